The scoring formula in History only hands back a single integer, so the ranking and result screens cannot tell a real low score from one forced to 0. A score can be zeroed because its input method is not registered, is registered more than once, or has no usable ja-JP weight, and these cases look the same. The screens also cannot show how speed, accuracy, the completed-word count and the language weights made up the final number. A full breakdown is needed, while every existing total stays exactly as it is today.

Today CalcTotalPoint does the whole calculation in one pass and returns one int. It multiplies speed by accuracy and scales that down when fewer than 30 words were completed. It then finds a weight in one of two ways, applies the weight with a truncating cast, and divides by SPEED_ADJUST. Player.TotalPoint and History.Calc both use this method, and the stored totals in the history come from it. Everything the method works out along the way is dropped, and only the final number comes back.

The weak point is the early exits. In the branch where word languages are turned off, there are three separate returns of 0. The first fires when the author/name/version lookup does not find exactly one registered input method. The second fires when that method has a ja-JP key whose value is null. The third fires when there is no ja-JP key. In the language-aware branch the lookup can also return 0 when no weight table was passed. A caller gets the same 0 in all of these cases, and also when the player simply scored 0. That is why a ranking screen cannot say "this score's input method is missing" instead of just listing it at the bottom.

The check `im.Count() != 1` also joins two different problems. Zero matches means the method was removed or never installed. More than one match means two registered methods share the same author, name and version. Whoever tries to fix the problem needs to know which case it is, so the breakdown should keep them apart.

I want a second static entry point that returns a breakdown object with the intermediate values. These are the speed-times-accuracy base, the point after the completion adjustment, whether that adjustment applied, the weight that was used, the weight taken for each language, the final total and a status. The status is an enum with one value for a normal calculation and one for each zero case: input method not found, input method ambiguous, ja-JP weight missing and ja-JP weight empty. CalcTotalPoint keeps its exact signature and its Japanese summary comment. It becomes a one-line wrapper that returns the total from the breakdown. That way Player.TotalPoint and every other caller of the int method keep compiling and get the same number.

I considered leaving CalcTotalPoint as it is and writing a separate explaining method next to it. That would copy a formula that already exists in two branches, and the two copies would drift apart the first time someone changes the completion rule or the weighting. With one body that fills the breakdown and a thin wrapper over it, the stored totals and the numbers shown in a breakdown cannot disagree. I also considered out parameters on CalcTotalPoint. That would break its signature for Player.TotalPoint, so it is out.

The failure exits go through a small helper on the breakdown class. It sets the status, sets the weight to 0.0 and the total to 0, and returns the object. Each place that used to `return 0` now returns the result of that helper, so the int wrapper still sees 0 in exactly the same conditions. The base and completed points are filled in before any weight lookup. A failed breakdown therefore still shows what the score would have been before weighting, which is useful for a "missing input method" hint. The helper is internal so that History can call it but it is not part of the public surface.

In the language-aware loop I keep the structure of the existing if/else chain. Each branch now assigns a local `w` instead of adding straight into `weight`. Then the pair (language, w) goes into the breakdown and `w` is added to `weight`. The additions happen in the same order with the same values, so the floating-point sum and the division by `languages.Count()` give bit-for-bit the same weight as before. I use a list of key/value pairs rather than a dictionary. A repeated language in `languages` is counted twice by the averaging, and a dictionary would either throw on the second add or hide that the language counted twice.

In the ja-JP branch, the one weight that is used goes into the per-language list under "ja-JP". The breakdown then looks the same in both modes. I leave the lookup expression with Where and First as it is. I only read `Count()` once into a local so the not-found and ambiguous cases can be told apart. The type of the registered input method stays behind `var` as it does now.

Take speed 30000, accuracy 95, 15 completed words and an input method weight of 1.0. Today the method returns 14250. With the new code the breakdown holds a base of 2,850,000, a completed point of 1,425,000 with the completion flag set, weight 1.0, status Calculated and total 14250. The wrapper therefore still returns 14250. With 30 or more completed words the flag stays false and the completed point equals the base.

Now take the same numbers, word languages turned off, and an author/name/version that matches nothing. Today that gives a bare 0. The breakdown says InputMethodNotFound, with base 2,850,000, completed point 1,425,000, weight 0 and total 0, and the wrapper still returns 0. If two registered methods match, the status is InputMethodAmbiguous instead. In the language-aware branch with ja-JP at 1.2 and an unlisted en-US, the per-language list holds ja-JP 1.2 and en-US 1.0, the weight is 1.1 as the existing comment describes, and the total is what it is today.

An empty `languages` list in the language-aware branch still divides 0.0 by 0. The weight still becomes NaN and the cast still behaves as it does today. I keep that untouched because the task is about explaining scores, not changing them. In that case the breakdown reports Calculated with an empty per-language list, which is at least honest about what happened. A null weight table with a missing or duplicated method now reports the same two lookup statuses as the other branch.

History.Calc currently passes eight fields of each PlayerScore one by one. I add an overload of the breakdown method that takes a HistoryItem.PlayerScore and passes those same fields in the same order. Calc then assigns the total from that overload. That gives the result screens a one-call way to explain a stored score, and it keeps Calc and the screens from each assembling the argument list by hand. The Check recomputation after the loop and the UIDispatch wrapping stay exactly as they are.

Nothing else in the class needs to change. Insert still orders by LocalScore.TotalPoint, which is still filled by Calc with the same values. Clear, Remove, IsEntryNetworkRanking and SPEED_ADJUST are untouched. No stored format changes, because the breakdown is only computed and never written.

A test should pin down the equivalence first. For a table of inputs, the int method and the breakdown's total must match, including the speed 30000 / accuracy 95 / 15 words case giving 14250. It should then check each status: an unknown method, a duplicated method, a method without ja-JP and one with a null ja-JP each give a total of 0 with the matching status and a non-zero base. It should also check the per-language list and the weight 1.1 for the mixed ja-JP/en-US case, and it should confirm that Calc still writes the same totals that the existing History tests expect.

@@ -34,20 +34,90 @@
             UIDispatcher.UIDispatch(() => { Results.Clear(); });
         }
 
+        /// <summary>総合点の計算結果の状態（0点になった理由）</summary>
+        public enum TotalPointStatus
+        {
+            /// <summary>正常に計算された</summary>
+            Calculated,
+            /// <summary>入力メソッドが見つからない</summary>
+            InputMethodNotFound,
+            /// <summary>入力メソッドが複数見つかった</summary>
+            InputMethodAmbiguous,
+            /// <summary>入力メソッドに ja-JP の表記がない</summary>
+            JapaneseWeightMissing,
+            /// <summary>入力メソッドの ja-JP の値が空</summary>
+            JapaneseWeightEmpty,
+        }
+
+        /// <summary>総合点の内訳</summary>
+        public class TotalPointDetail
+        {
+            /// <summary>速度 × 正確性</summary>
+            public int BasePoint { get; internal set; }
+
+            /// <summary>完了数による補正後の点</summary>
+            public int CompletedPoint { get; internal set; }
+
+            /// <summary>完了数による補正が掛かったか</summary>
+            public bool CompletionScaled { get; internal set; }
+
+            /// <summary>適用された重み（0点の場合は 0）</summary>
+            public double Weight { get; internal set; }
+
+            /// <summary>言語ごとに採用された重み（計算に使われた順）</summary>
+            public List<KeyValuePair<string, double>> LanguageWeights { get; private set; }
+
+            /// <summary>計算の状態</summary>
+            public TotalPointStatus Status { get; internal set; }
+
+            /// <summary>総合点</summary>
+            public int TotalPoint { get; internal set; }
+
+            /// <summary>初期化</summary>
+            public TotalPointDetail()
+            {
+                LanguageWeights = new List<KeyValuePair<string, double>>();
+            }
+
+            /// <summary>0点として確定させる</summary>
+            internal TotalPointDetail Fail(TotalPointStatus status)
+            {
+                Status = status;
+                Weight = 0.0;
+                TotalPoint = 0;
+                return this;
+            }
+        }
+
         /// <summary>
         /// 計算が外部から可能であるように static メソッドとしておく
         /// </summary>
         public static int CalcTotalPoint(int speed, int accuracy, int complete, string inputMethodAuthor, string inputMethodName, int inputMethodVersion, Dictionary<string, double?> inputMethodWeight, List<string> languages)
         {
+            return CalcTotalPointDetail(speed, accuracy, complete, inputMethodAuthor, inputMethodName, inputMethodVersion, inputMethodWeight, languages).TotalPoint;
+        }
+
+        /// <summary>
+        /// 総合点を内訳付きで計算する（CalcTotalPoint と同じ計算式）
+        /// </summary>
+        public static TotalPointDetail CalcTotalPointDetail(int speed, int accuracy, int complete, string inputMethodAuthor, string inputMethodName, int inputMethodVersion, Dictionary<string, double?> inputMethodWeight, List<string> languages)
+        {
+            var detail = new TotalPointDetail();
+
             // Speed arrives already multiplied by SPEED_ADJUST and accuracy is a percentage. For
             // example, speed 30000 and accuracy 95 give 2,850,000; with 15 completed words this
             // becomes 2,850,000 * 15 / 30 = 1,425,000; weight 1.0 then gives 1,425,000 / 100 =
             // 14250.
             int totalPoint = speed * accuracy;
+            detail.BasePoint = totalPoint;
             // Fewer than 30 completed words scales the score down in proportion; 30 or more leaves
             // it unchanged.
             if (complete < 30)
+            {
                 totalPoint = totalPoint * complete / 30;
+                detail.CompletionScaled = true;
+            }
+            detail.CompletedPoint = totalPoint;
 
             double weight = 0.0;
             // In this branch only the registered input method's ja-JP weight counts, and the
@@ -55,10 +125,12 @@
             if (!VersionWeatherTyping.InstanceApp.EnableWordLanguage())
             {
                 var im = InputMethodFactory.InputMethods.Where(x => x.Author == inputMethodAuthor && x.Name == inputMethodName && x.Version == inputMethodVersion);
-                // A stored score matching no registered method, or several, is worth 0.
-                if (im.Count() != 1)
-                {
-                    return 0; // ユーザーのスコアに記録されているが、実物が見つからない場合は0点
+                // A stored score matching no registered method, or several, is worth 0; the detail
+                // records which of the two happened.
+                int count = im.Count();
+                if (count != 1)
+                {
+                    return detail.Fail(count == 0 ? TotalPointStatus.InputMethodNotFound : TotalPointStatus.InputMethodAmbiguous); // ユーザーのスコアに記録されているが、実物が見つからない場合は0点
                 }
 
                 if (im.First().Weight.ContainsKey("ja-JP"))
@@ -66,15 +138,16 @@
                     if (im.First().Weight["ja-JP"].HasValue)
                     {
                         weight = im.First().Weight["ja-JP"].Value;
+                        detail.LanguageWeights.Add(new KeyValuePair<string, double>("ja-JP", weight));
                     }
                     else
                     {
-                        return 0; // 入力メソッドに JA-JP の表記はあるが、空なので 0点
+                        return detail.Fail(TotalPointStatus.JapaneseWeightEmpty); // 入力メソッドに JA-JP の表記はあるが、空なので 0点
                     }
                 }
                 else
                 {
-                    return 0; // 入力メソッドに JA-JP の表記さえなかったので 0点
+                    return detail.Fail(TotalPointStatus.JapaneseWeightMissing); // 入力メソッドに JA-JP の表記さえなかったので 0点
                 }
             }
             else
@@ -84,35 +157,42 @@
                 if (inputMethodWeight == null)
                 {
                     var im = InputMethodFactory.InputMethods.Where(x => x.Author == inputMethodAuthor && x.Name == inputMethodName && x.Version == inputMethodVersion);
-                    if (im.Count() != 1)
-                    {
-                        return 0; // ユーザーのスコアに記録されているが、実物が見つからない場合は0点
+                    int count = im.Count();
+                    if (count != 1)
+                    {
+                        return detail.Fail(count == 0 ? TotalPointStatus.InputMethodNotFound : TotalPointStatus.InputMethodAmbiguous); // ユーザーのスコアに記録されているが、実物が見つからない場合は0点
                     }
                     inputMethodWeight = im.First().Weight;
                 }
 
                 // Averages one weight per language entry, and a missing or empty entry counts as
                 // 1.0. For example, ja-JP at 1.2 and an unlisted en-US give (1.2 + 1) / 2 = 1.1.
+                // Each language's weight is also recorded in the detail, in the order it is added.
                 foreach (var lang in languages)
                 {
+                    double w;
                     if (inputMethodWeight.ContainsKey(lang))
                     {
                         if (inputMethodWeight[lang].HasValue)
                         {
-                            weight += inputMethodWeight[lang].Value;
+                            w = inputMethodWeight[lang].Value;
                         }
                         else
                         {
-                            weight += 1; // 入力メソッドに言語の表記はあるが、値が空であるため 1.0w
+                            w = 1; // 入力メソッドに言語の表記はあるが、値が空であるため 1.0w
                         }
                     }
                     else
                     {
-                        weight += 1; // 入力メソッドに言語の表記がないため 1.0w
-                    }
+                        w = 1; // 入力メソッドに言語の表記がないため 1.0w
+                    }
+                    detail.LanguageWeights.Add(new KeyValuePair<string, double>(lang, w));
+                    weight += w;
                 }
                 weight /= languages.Count();
             }
+
+            detail.Weight = weight;
 
             // The cast truncates toward zero after weighting.
             totalPoint = (int)(totalPoint * weight);
@@ -120,7 +200,17 @@
             // Dividing by SPEED_ADJUST removes the scaling carried in by speed.
             totalPoint /= SPEED_ADJUST;
 
-            return totalPoint;
+            detail.Status = TotalPointStatus.Calculated;
+            detail.TotalPoint = totalPoint;
+            return detail;
+        }
+
+        /// <summary>
+        /// 記録済みのスコアの総合点を内訳付きで計算する
+        /// </summary>
+        public static TotalPointDetail CalcTotalPointDetail(HistoryItem.PlayerScore ps)
+        {
+            return CalcTotalPointDetail(ps.Speed, ps.Accuracy, ps.Complete, ps.InputMethodAuthor, ps.InputMethodName, ps.InputMethodVersion, ps.InputMethodWeight, ps.Languages);
         }
 
         /// <summary>計算</summary>
@@ -130,7 +220,7 @@
             {
                 foreach (HistoryItem.PlayerScore ps in history.PlayerScores)
                 {
-                    ps.TotalPoint = CalcTotalPoint(ps.Speed, ps.Accuracy, ps.Complete, ps.InputMethodAuthor, ps.InputMethodName, ps.InputMethodVersion, ps.InputMethodWeight, ps.Languages);
+                    ps.TotalPoint = CalcTotalPointDetail(ps).TotalPoint;
                 }
 
                 // Check is recomputed only after all totals are updated.
